When a system opens on the left button bar while the main bar is still animating another one, the left button finishing disturbs the main bar. A queued main-bar button can start too early, or the main bar is treated as idle while its animation is still running. Left-bar buttons also play over each other when several systems open close together. Each bar should activate its own buttons one at a time, in the order they opened, and neither bar should start, skip or release anything on the other. Closing the window should still leave nothing pending.

The fault is in what the left container is given when it activates a button. onNewSystemOpen calls activeButton on m_btnLeftContainer with onActiveComplete as the callback, and that method belongs to the main container's queue. It looks at m_openCache, takes the front id if there is one, and sets m_isOpening to false if there is none. Nothing in it knows which container has just finished, so a left completion is handled exactly like a main one.

The comment above the left block already describes half of this: left activations bypass m_isOpening and the queue, yet they share the callback. Going around the flag on the way in and touching it on the way out is the contradiction. The main container counts on one completion per activation it started, and the left container hands it extra ones.

A concrete sequence shows the damage. Say main id 5 is animating, main id 7 waits in m_openCache, and id 12 sits on the left container. Under the present lines 12 starts at once. If it completes before 5, onActiveComplete finds one entry in the queue, takes 7 out and activates it while 5 is still moving. When 5 then completes, the queue is empty and m_isOpening becomes false although 7 is still running, so a further main id would start next to 7.

It goes wrong with an empty queue too. With 5 animating and nothing waiting, the completion of 12 goes straight to the else branch and clears m_isOpening. If 7 opens after that, it is not queued behind 5 as the summary on onNewSystemOpen promises, but starts beside it. The order of completions decides whether the queue works, which makes this easy to miss when trying one button at a time.

The left container has a second weakness of its own. Its block does not look at any flag, so ids 12 and 13 opening in quick succession both call activeButton immediately and their animations overlap. That is the same overlap the main container's queue exists to prevent, and the left bar has no protection against it at all.

The smallest repair would be to pass the left container a callback that does nothing. That would stop the interference, but it would leave the overlapping left activations in place and throw away a completion signal the container already takes a parameter for. Since the left bar needs its own idea of when it is busy to get the ordering right, I prefer to use that signal properly.

The other obvious route is to send both containers through the single existing queue. I don't like that, because m_openCache stores only system ids. Each entry would also have to remember which container it is for, and a left button would be held up by an unrelated main animation. The bars can animate side by side today, and I see no reason in this code to take that away. What needs to be serial is each bar on its own.

So the left container gets its own busy flag, m_isLeftOpening, its own queue, m_leftOpenCache, and its own completion method, onLeftActiveComplete. The block in onNewSystemOpen queues the id if the left bar is busy, and otherwise sets the flag and starts the activation. The main container keeps m_isOpening, m_openCache and onActiveComplete, whose logic is sound once only main activations report to it. I write the left method as a plain parallel to the main one, because a shared helper would need the container, the queue, the flag and the callback all passed in, for two short methods.

With that in place the first sequence changes. Id 12 sets m_isLeftOpening and starts; its completion finds m_leftOpenCache empty and clears only the left flag. Id 7 stays in m_openCache until 5 completes, and m_isOpening stays true until 7 has finished as well. With ids 12 and 13 on the left, 12 starts, 13 goes into the left queue, and 13 starts when 12 completes. After 13 completes the left bar is idle again.

The false return of activeButton needs care. At present the left block tests it and has an empty body, which is harmless because no flag has been set. Once m_isLeftOpening is set before the call, ignoring a false return would leave the left bar busy with nothing running, and every later left id would wait forever. The left branch therefore calls onLeftActiveComplete itself in that case, and onLeftActiveComplete does the same when a queued id does not start. A run of left ids with no animation is drained in one go, just as the main queue is.

A system id that has a button on both containers also comes out right. Today it would send two completions into the main queue for one activation there, with the effects described above. Now each container tracks its own activation of that id and gets its own completion. Repeated ids follow the main rule too: an id already waiting in the left queue is not added a second time.

There is one new dependency to be honest about. Left activations now rely on the container calling back when it finishes, whereas before a missing callback went unnoticed on that side. The main bar presumably relies on the same behaviour already, and the left container is handed a callback today, so it probably does call it. It still has to be checked that hiding the bar halfway through a left animation does not swallow the completion.

Tear-down has to cover the new state. doDestroyWindowInner clears m_openCache, resets m_isOpening and sets m_view to null, so the left queue and flag must be reset in the same place. If m_leftOpenCache kept an entry, a late completion would reach for m_view after it is gone; with the queue cleared, such a call only sets the flag to false. The mediator is registered through its parameterless constructor, which stays as it is, so the registration is unaffected. The comments that describe a single queue, at the top of the file, on onNewSystemOpen and in the tear-down, need to speak of two.

A test should use containers that hold on to their callbacks so that completions can be fired by hand. It should start main 5, queue main 7, start left 12, complete 12 and assert that 7 has not started; then complete 5 and assert that it has. It should open left 12 and 13 and check that 13 waits for 12. It should make activeButton return false for a left id and check that the next left id still starts, and finally destroy with ids waiting on both sides and check that a late completion activates nothing.

@@ -5,8 +5,9 @@
  * window is hidden, and initData recomputes the whole state each time the window is shown. The
  * judge*CanDo helpers ask the player and UI controllers whether a system has pending work, set
  * that button's badge, and return a flag. judgeSystemCanDo combines those flags to point a single
- * "can do" shortcut button at one system. Button activations on the main container run one at a
- * time through m_isOpening, m_openCache and onActiveComplete, and m_curSceneIgnorBtnNameList holds
+ * "can do" shortcut button at one system. Button activations run one at a time per container: the
+ * main container goes through m_isOpening, m_openCache and onActiveComplete, the left container
+ * through m_isLeftOpening, m_leftOpenCache and onLeftActiveComplete. m_curSceneIgnorBtnNameList holds
  * the shortcut keys the player has already used. doInitUIs must set m_view before any other method
  * runs, and doDestroyWindowInner returns the mutable state to its starting values.
  */
@@ -52,10 +53,23 @@
 		private bool m_noticeFriendMsg = true;
 
 		/// <summary>
-		/// First-in-first-out queue of system ids waiting for activation; an id already queued is
-		/// not added again, and onActiveComplete removes entries from the front.
+		/// First-in-first-out queue of system ids waiting for activation on the main container; an
+		/// id already queued is not added again, and onActiveComplete removes entries from the
+		/// front.
 		/// </summary>
 		private List<int> m_openCache = new List<int>();
+
+		/// <summary>
+		/// True while a left-container button activation is in progress; independent of
+		/// m_isOpening, so the two containers never hold each other up.
+		/// </summary>
+		private bool m_isLeftOpening;
+
+		/// <summary>
+		/// Same kind of queue as m_openCache, for the left container; onLeftActiveComplete removes
+		/// entries from the front.
+		/// </summary>
+		private List<int> m_leftOpenCache = new List<int>();
 
 		/// <summary>
 		/// Keys of shortcut systems the player has clicked; judgeSystemCanDo skips these when it
@@ -466,10 +480,11 @@
             }
 		}
         /// <summary>
-        /// Runs the base handling first. For a main-container button it either starts an activation
-        /// or queues it behind one in progress. Example with ids 5 then 7 while idle: 5 starts and
-        /// sets m_isOpening; 7 goes into m_openCache; when 5 completes, onActiveComplete starts 7;
-        /// when 7 completes the queue is empty and the flag clears.
+        /// Runs the base handling first. Each container that holds the button then either starts an
+        /// activation or queues it behind its own one in progress. Example with main-container ids
+        /// 5 then 7 while idle: 5 starts and sets m_isOpening; 7 goes into m_openCache; when 5
+        /// completes, onActiveComplete starts 7; when 7 completes the queue is empty and the flag
+        /// clears. The left container works the same way with its own flag, queue and callback.
         /// </summary>
         protected override void onNewSystemOpen(int systemId, bool guideMode)
 		{
@@ -512,12 +527,26 @@
 		        judgeSystemCanDo();
             }
 
-			// Left-container activations bypass m_isOpening and the queue, but they are given the
-			// same onActiveComplete callback.
+			// The left container has its own flag, queue and callback, so a left button that
+			// finishes can neither start a queued main-container id nor clear m_isOpening.
 			if (m_view.m_btnLeftContainer.containsButton(systemId, guideMode))
 			{
-				if (!m_view.m_btnLeftContainer.activeButton(systemId, this, onActiveComplete))
+				if (m_isLeftOpening)
 				{
+					// 正在开启, 排队
+					if (!m_leftOpenCache.Contains(systemId))
+						m_leftOpenCache.Add(systemId);
+				}
+				else
+				{
+					m_isLeftOpening = true;
+
+					// As above, a false return means nothing was started, so the left queue has
+					// to be moved on here.
+					if (!m_view.m_btnLeftContainer.activeButton(systemId, this, onLeftActiveComplete))
+					{
+						onLeftActiveComplete();
+					}
 				}
 			}
 
@@ -588,7 +617,9 @@
 		{
 			// Takes the next id from the front of the queue. If its activation does not start, the
 			// method calls itself for the following id, so a run of ids without animations is
-			// drained in one call chain. m_isOpening stays true until the queue is empty.
+			// drained in one call chain. m_isOpening stays true until the queue is empty. Only
+			// main-container activations may report here; the left container uses
+			// onLeftActiveComplete.
 			if (m_openCache.Count > 0)
 			{
 				int systemId = m_openCache[0];
@@ -602,6 +633,30 @@
 			else
 			{
 				m_isOpening = false;
+			}
+		}
+
+		/// <summary>
+		/// 左侧按钮系统动效播放完毕回调。
+		/// </summary>
+		private void onLeftActiveComplete()
+		{
+			// Left-container counterpart of onActiveComplete: starts the next queued left id, skips
+			// over ids whose activation does not start, and clears m_isLeftOpening once the left
+			// queue is empty. It never touches the main container's state.
+			if (m_leftOpenCache.Count > 0)
+			{
+				int systemId = m_leftOpenCache[0];
+				m_leftOpenCache.RemoveAt(0);
+
+				if (!m_view.m_btnLeftContainer.activeButton(systemId, this, onLeftActiveComplete))
+				{
+					onLeftActiveComplete();
+				}
+			}
+			else
+			{
+				m_isLeftOpening = false;
 			}
 		}
 
@@ -771,10 +826,12 @@
 		protected override void doDestroyWindowInner()
 		{
 			base.doDestroyWindowInner();
-			// Restores the queue, flags and scene type to their starting values and drops the
-			// view. m_curSceneIgnorBtnNameList is not cleared here.
+			// Restores both queues, the flags and the scene type to their starting values and drops
+			// the view. m_curSceneIgnorBtnNameList is not cleared here.
 			m_openCache.Clear();
 			m_isOpening = false;
+			m_leftOpenCache.Clear();
+			m_isLeftOpening = false;
 			m_curSceneType = 0;
 			m_noticeFriendMsg = true;
 			m_view = null;
